Some of the web services we export from can only answer with delimited text, either a CSV or a tab-separated file with a header row, and not with JSON or XML. Today the response data format setting knows only XML. Every other answer is parsed as JSON, so such an endpoint always fails with an "unable to read the answer" error. We want CSV and TSV accepted as response formats. Their rows should reach the record set paths and field expressions as ordinary JSON records keyed by the header names. Quoted fields holding commas, tabs, quotes or line breaks must survive intact. Badly shaped files should fail with a clear message.

Today the method reads the whole answer into `responseText` and makes one format decision. If `responseDataFormat` is "XML", the text is loaded into an `XmlDocument` and rewritten as JSON with `JsonConvert.SerializeXmlNode`. In every case the text is then handed to `JsonConvert.DeserializeObject<JToken>` with `DateParseHandling.None`, and the resulting token becomes the single entry of `jsonDataDocuments`. So there are exactly two readable shapes of answer: XML, and whatever JSON the deserializer accepts.

Take a CSV answer such as sku,name on the first line and 1001,"Chair, oak" on the second. The XML branch is skipped and the text goes straight to the JSON deserializer. Newtonsoft's reader meets the bare letter s where it expects a value, and the parse fails. That exception is not a `WebException`, so it lands in the general handler. The call returns result 10 with "unable to read the answer of the web service at …" and `jsonDataDocuments` left null. A perfectly good export therefore always looks like a broken one. Nothing in the settings can work around it, because the format choice is the only hook.

The fix belongs where the XML conversion already lives. It is the same kind of job: turn a non-JSON answer into a `JToken` the rest of the pipeline understands. I will accept two more values of `responseDataFormat`, "CSV" and "TSV". Both go through one delimited-text reader, and only the delimiter differs: a comma or a tab. The format names become public constants beside `RECORD_SET_PATHS_SEPARATOR`. That lets the controller and any settings screen refer to them rather than retyping strings. "XML" stays the literal it is, since nothing about it changes.

Next is the shape of the document. The record set paths are evaluated by `getRecordSetPaths` and then used to select rows out of the document. The controller already loops over such paths for items, prices, custom fields and so on. A delimited answer should fit that model without special cases downstream. So I build one object with a single array property, named by another public constant, `DELIMITED_RECORDS_PROPERTY`, whose value is "records". That array holds one object per data row, keyed by the trimmed header names. The example above becomes {"records":[{"sku":"1001","name":"Chair, oak"}]}. A record set path of records then selects the rows exactly as a path into a JSON answer would.

One tempting route is to build that JSON as a string and feed it through the existing deserializer, the way the XML branch does. I prefer to build the `JObject` directly. Every CSV value is text, so there is nothing for the deserializer to add. Building the object directly also guarantees that a value like 2024-01-05 or 0012 reaches the field expressions as the exact string from the file. The comment beside `DateParseHandling.None` already names that goal. So the format decision now produces a `jsonDataDocument` token. The CSV and TSV branch fills it from the new converter. The existing else path keeps the XML conversion and the `DeserializeObject` call unchanged. The list is still built from that one token afterwards, so `jsonDataDocuments` is still a single-document list in every case.

Parsing is the part that needs care, because `string.Split` on the delimiter would be wrong for real exports. A product name with a comma in it is normally written in double quotes. A quote inside such a field is doubled, and a quoted description may span several lines. So I walk the text one character at a time with an inside-quotes state. A quote opens a quoted field only at the very start of a field. Inside quotes, a doubled quote appends one quote character and any other quote closes the field. The delimiter, \r, \n and \r\n are literal while inside quotes. Outside quotes, \r\n counts as one line end, and lone \r or \n end a row too. That way files written on any platform split the same way.

Blank lines need a decision. A trailing newline at the end of the file is almost universal. A stray empty line in the middle is common too, and neither should become a record of empty strings or, worse, be read as the header. The reader drops a line end that closes a row with no fields, no characters and no quoted field. A line holding only "" is kept, though, as a real row with one empty value, because the quotes show it was written on purpose. I track that with a flag that is set when a quote opens a field and cleared when the field ends. The same flag keeps a quote that follows a closed empty quoted field from reopening quoting.

Malformed input has to fail cleanly, not silently produce wrong records. A quoted field still open at the end of the text throws a `FormatException` saying so. The converter also checks the header row. An empty field name after trimming is rejected with its column number. A name used twice is rejected too, because a `JObject` cannot hold both values and one would quietly overwrite the other. A data row with more fields than the header names throws with the data row number and both counts. A row with fewer fields gets empty strings for the missing trailing ones, since many exporters omit trailing empty cells.

All of these are ordinary exceptions, so they flow into the existing general handler. The caller sees result 10 and the usual "unable to read the answer … Error: " prefix followed by, for instance, "the header row names the field sku more than once." No new result code is needed. I will update the handler's comment, which lists malformed XML or JSON, to name the new formats too.

Boundary cases come out quietly. An empty answer, or one holding only blank lines, gives {"records":[]}. A header row with no data rows gives the same empty array, and the record set loops simply see no rows. A byte order mark at the start is probably already stripped by the `StreamReader`, which detects encoding from it by default, so the first header name should not carry an invisible prefix. Values are never trimmed; only header names are. A TSV cell with leading spaces therefore keeps them, as the file intends.

For TSV the same example written with a tab between sku and name gives the identical document. A comma inside a TSV value needs no quotes, because only the tab is special there. So a TSV line of 1001, then a tab, then Chair, oak yields name "Chair, oak" as well.

Nothing else moves. The request side, headers, nonce, timestamp, the early return for status 400 and above, and the connection error path all stay as they are. Those lines come before or around the format decision, and the only edit nearby is the comment in the general catch. Any `responseDataFormat` other than "CSV" or "TSV" follows exactly the old path, so existing endpoint settings behave as before. The file header comment and the method's one-line summary will mention the new formats, so the documented contract stays true.

A test should pin the quoting rules: a comma inside quotes, a doubled quote, and a quoted value spanning a \r\n line break. It should also cover CRLF, LF and lone CR line ends giving the same rows, a trailing newline and interior blank lines producing no extra records, and a quoted empty line producing one. The error cases should be checked too: duplicate header, empty header name, a too-long row and an unclosed quote each give result 10 and the expected message. Finally, a short row should be padded with empty strings, and "XML" and JSON answers should come back exactly as before.

@@ -4,7 +4,9 @@
  * from the caller's base and given a fresh nonce and the current Unix time in milliseconds before
  * the body and URL parameter expressions are evaluated, so those expressions can read nonce and
  * datetimenow_utc_unix by path. The parameters used are handed back through requestParams, so the
- * caller can evaluate record set paths with getRecordSetPaths against the same values.
+ * caller can evaluate record set paths with getRecordSetPaths against the same values. Answers in
+ * CSV or TSV format become one document whose records array holds an object per data row, keyed by
+ * the names in the header row, so a record set path of records selects the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,20 @@
         /// Lets one record set path setting hold several paths, e.g. a.b--UNION--c.d.
         /// </summary>
         public const string RECORD_SET_PATHS_SEPARATOR = "--UNION--";
+        /// <summary>
+        /// Response data formats read as delimited text, comma or tab separated, with the first
+        /// row naming the fields.
+        /// </summary>
+        public const string RESPONSE_DATA_FORMAT_CSV = "CSV";
+        public const string RESPONSE_DATA_FORMAT_TSV = "TSV";
+        /// <summary>
+        /// Name of the array that holds one object per data row of a CSV or TSV answer.
+        /// </summary>
+        public const string DELIMITED_RECORDS_PROPERTY = "records";
         private const string NONCE_CHARACTERS = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
 
-        // Sends the evaluated request body to the web service and returns its answer as JSON documents
+        // Sends the evaluated request body to the web service and returns its JSON, XML, CSV or TSV
+        // answer as JSON documents
         public static WebResultHTTPResponse getExportDataFromWebService(int endpointCode, string webServiceURL, int requestTimeoutSeconds, string requestBodyExpression, string requestHeaders, string requestURLParamsExpression, string requestMethod, string responseDataFormat, int pageNumber, JObject requestParamsBase, out List<JToken> jsonDataDocuments, out JObject requestParams)
         {
             jsonDataDocuments = null;
@@ -119,18 +132,31 @@
                     return new WebResultHTTPResponse(7, ESDWebServiceConstants.getEndpointName(endpointCode) + ": the web service answered HTTP status " + responseStatusCode + (faultMatch.Success ? " with the fault: " + WebUtility.HtmlDecode(faultMatch.Groups[1].Value) : "."));
                 }
 
-                // XML answers go through Newtonsoft's XML-to-JSON conversion, where attributes
-                // become @ names and the text beside them #text.
-                if (responseDataFormat == "XML")
-                {
-                    XmlDocument xmlDocument = new XmlDocument();
-                    xmlDocument.LoadXml(responseText);
-                    responseText = JsonConvert.SerializeXmlNode(xmlDocument);
-                }
-
-                // DateParseHandling.None keeps date-like strings as text so they reach the field
-                // expressions unchanged; the answer becomes the single document of the list.
-                jsonDataDocuments = new List<JToken> { JsonConvert.DeserializeObject<JToken>(responseText, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None }) };
+                JToken jsonDataDocument;
+                if (responseDataFormat == RESPONSE_DATA_FORMAT_CSV || responseDataFormat == RESPONSE_DATA_FORMAT_TSV)
+                {
+                    // Delimited answers are built into tokens directly, with every value kept as
+                    // the exact string of the file, so they never pass through the JSON parser.
+                    jsonDataDocument = convertDelimitedTextToJSON(responseText, responseDataFormat == RESPONSE_DATA_FORMAT_TSV ? '\t' : ',');
+                }
+                else
+                {
+                    // XML answers go through Newtonsoft's XML-to-JSON conversion, where attributes
+                    // become @ names and the text beside them #text.
+                    if (responseDataFormat == "XML")
+                    {
+                        XmlDocument xmlDocument = new XmlDocument();
+                        xmlDocument.LoadXml(responseText);
+                        responseText = JsonConvert.SerializeXmlNode(xmlDocument);
+                    }
+
+                    // DateParseHandling.None keeps date-like strings as text so they reach the
+                    // field expressions unchanged.
+                    jsonDataDocument = JsonConvert.DeserializeObject<JToken>(responseText, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+                }
+
+                // Whatever the format, the answer becomes the single document of the list.
+                jsonDataDocuments = new List<JToken> { jsonDataDocument };
                 return new WebResultHTTPResponse(1, "");
             }
             catch (WebException ex)
@@ -140,10 +166,57 @@
             }
             catch (Exception ex)
             {
-                // Anything else, such as malformed XML or JSON, gives result 10 with
+                // Anything else, such as malformed XML, JSON, CSV or TSV, gives result 10 with
                 // jsonDataDocuments left null.
                 return new WebResultHTTPResponse(10, ESDWebServiceConstants.getEndpointName(endpointCode) + ": unable to read the answer of the web service at " + webServiceURL + ". Error: " + ex.Message);
             }
+        }
+
+        // Turns a delimited answer into one object whose records array holds an object per data
+        // row, keyed by the trimmed names of the first row; e.g. sku,name then 1001,Chair gives
+        // {"records":[{"sku":"1001","name":"Chair"}]}.
+        private static JToken convertDelimitedTextToJSON(string delimitedText, char delimiter)
+        {
+            List<List<string>> rows = parseDelimitedRows(delimitedText, delimiter);
+            JArray records = new JArray();
+
+            if (rows.Count > 0)
+            {
+                List<string> fieldNames = new List<string>();
+                foreach (string headerField in rows[0])
+                {
+                    string fieldName = headerField.Trim();
+                    if (fieldName.Length == 0)
+                    {
+                        throw new FormatException("the header row has an empty field name at column " + (fieldNames.Count + 1) + ".");
+                    }
+                    if (fieldNames.Contains(fieldName))
+                    {
+                        throw new FormatException("the header row names the field " + fieldName + " more than once.");
+                    }
+                    fieldNames.Add(fieldName);
+                }
+
+                for (int rowIndex = 1; rowIndex < rows.Count; rowIndex++)
+                {
+                    List<string> row = rows[rowIndex];
+                    if (row.Count > fieldNames.Count)
+                    {
+                        throw new FormatException("data row " + rowIndex + " has " + row.Count + " fields but the header row names only " + fieldNames.Count + ".");
+                    }
+
+                    // A row shorter than the header gets empty strings for its missing trailing
+                    // fields, as exporters often leave trailing empty cells out.
+                    JObject record = new JObject();
+                    for (int fieldIndex = 0; fieldIndex < fieldNames.Count; fieldIndex++)
+                    {
+                        record[fieldNames[fieldIndex]] = (fieldIndex < row.Count ? row[fieldIndex] : "");
+                    }
+                    records.Add(record);
+                }
+            }
+
+            return new JObject { { DELIMITED_RECORDS_PROPERTY, records } };
         }
 
         public static List<string> getRecordSetPaths(string recordSetPathsExpression, JObject requestParams, int pageNumber)
@@ -183,5 +256,82 @@
 
             return new string(nonceCharacters);
         }
+
+        // Splits delimited text into rows of fields. A field may be wrapped in double quotes to
+        // hold the delimiter, line breaks or a doubled "" standing for one quote; \r\n, \n and \r
+        // all end a row, and blank lines are dropped.
+        private static List<List<string>> parseDelimitedRows(string delimitedText, char delimiter)
+        {
+            List<List<string>> rows = new List<List<string>>();
+            List<string> currentRow = new List<string>();
+            StringBuilder currentField = new StringBuilder();
+            bool insideQuotes = false;
+            // Set once the current field opened with a quote, so "" alone on a line still counts
+            // as a row and a later quote in the field is kept as text.
+            bool fieldQuoted = false;
+
+            for (int i = 0; i < delimitedText.Length; i++)
+            {
+                char c = delimitedText[i];
+                if (insideQuotes)
+                {
+                    if (c != '"')
+                    {
+                        currentField.Append(c);
+                    }
+                    else if (i + 1 < delimitedText.Length && delimitedText[i + 1] == '"')
+                    {
+                        currentField.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        insideQuotes = false;
+                    }
+                }
+                else if (c == '"' && currentField.Length == 0 && !fieldQuoted)
+                {
+                    insideQuotes = true;
+                    fieldQuoted = true;
+                }
+                else if (c == delimiter)
+                {
+                    currentRow.Add(currentField.ToString());
+                    currentField.Clear();
+                    fieldQuoted = false;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < delimitedText.Length && delimitedText[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    if (currentRow.Count > 0 || currentField.Length > 0 || fieldQuoted)
+                    {
+                        currentRow.Add(currentField.ToString());
+                        rows.Add(currentRow);
+                        currentRow = new List<string>();
+                        currentField.Clear();
+                    }
+                    fieldQuoted = false;
+                }
+                else
+                {
+                    currentField.Append(c);
+                }
+            }
+
+            if (insideQuotes)
+            {
+                throw new FormatException("a quoted field is not closed before the end of the answer.");
+            }
+            if (currentRow.Count > 0 || currentField.Length > 0 || fieldQuoted)
+            {
+                currentRow.Add(currentField.ToString());
+                rows.Add(currentRow);
+            }
+
+            return rows;
+        }
     }
 }
